The tests that act as a user inside a modal dialog fail badly. If a field is missing or a read throws, nothing closes the dialog and the run can stand still. If the settings dialog never appears, nothing says so directly. Such failures should end the test promptly with their real cause.

The settings cases also prove too little. The reset case never checks that the changed bar spacing prefix was saved before the reset, nor that the grip size in memory returns to 10. Nothing covers confirming the reopened dialog without typing anything. All existing checks must stay.

Two places in this test class play the user in a modal dialog, and both use the same construction. A Windows Forms timer ticks every 100 milliseconds, looks in `Application.OpenForms` for the dialog, stops itself once the dialog is visible, and then does the user's work. The extended settings case uses `leser` to read a text and a tooltip, and `ImEinstellungsdialog` uses `nutzer` to type and press buttons. The call that opens the dialog blocks until it closes, so everything depends on the work in the tick running to its end.

That is the weakness. In both places the timer is stopped before the work begins, and the closing step comes last. If anything in between throws, the dialog stays open and no further tick will come to close it. The exception does not surface where the test called the opening button either; it ends up in the message loop, which probably hands it to a thread exception handler or shows an error window. An automated run then waits for a person who is not there.

A concrete input shows it. Suppose a field is renamed and `ImEinstellungsdialog` is still called with `("plannerOrt", "Bonn")`. `Controls.Find("plannerOrt", true)` gives an empty array and `[0]` throws an `IndexOutOfRangeException`. Under the present lines `nutzer` is already stopped, OK is never pressed and `TB_settings.PerformClick()` does not return. Under the new lines the exception is captured, the dialog is closed, `PerformClick()` returns, and the same `IndexOutOfRangeException` is thrown again in the test body with its original stack trace.

The opposite failure is quieter. If the tool bar button opens nothing, `ImEinstellungsdialog` simply returns, and the test goes on to read a settings file nobody touched. The first symptom is then an assertion about a town, which points at saving when the fault is in opening. In the extended settings case `gelesen` keeps its default of two nulls, and the comparison with the translations fails without naming the dialog. So I want the shared code to record whether it ever acted and to fail with the dialog's type name if it did not.

I put the construction into one generic method, `ImDialog<TDialog>`, which takes the action that opens the dialog and the action the user performs in it. Adding a `try` to each tick would also work, but it would keep two copies of subtle code that must agree on stopping, capturing and closing. Both existing uses fit the same shape, and `ImEinstellungsdialog` keeps its signature and its meaning: type the inputs, press the button, then press OK if the dialog is still visible. Capturing through `ExceptionDispatchInfo` matters because a plain rethrow of the stored exception would lose the line where the user's step really failed.

I close the dialog from the shared method only in the failure path. On success the user's own step ends the dialog, with OK in the settings and with `dlg.Close()` in the extended ones, and an extra close could blur the difference between confirming and dismissing. The captured failure is thrown before the check that the dialog was shown, so the more specific cause always wins. Closing after a failure assumes the dialog does not ask a question of its own on closing; that is probably so, but it still has to be checked for both dialogs. In the extended settings case I select the component node before the timer starts, which is harmless because the dialog only opens with the click that follows.

The reset case has a gap of a different sort. It types town "Bonn", grip size "7" and prefix "@", resets, and expects "Muster-town", "10" and "-". If the prefix field were never saved at all, the file would probably hold "-" throughout and the last of those checks would pass without any reset of that value. I therefore read the file after the first OK and require "Bonn", "7" and "@" there. Only then does finding the factory values afterwards prove that something was put back.

The same case looks only at the file after the reset. The preceding test already states that OK reads the file back into memory and checks it with the value 7. After a reset followed by OK, `PreSettings.Auswahlgriffgroesse` should accordingly be 10, and I assert that next to the file's values. Otherwise the program could go on drawing with the old grip size until restart while this test stayed green.

I also add a case for the most ordinary use of the dialog: opening it again and pressing OK without typing. After a first round with "Bonn" and "7", a second round with no inputs has to leave exactly those two values in the file. It fails if the dialog opens with empty or default fields and OK then writes them over the user's data. The helper supports this already, since its inputs are a `params` array that may be empty.

These cases all need the saved file and the planner's town, and the long query for the `addr` element with id "engineer" stands twice as it is. I give the loading and the query one short method each, so the added checks stay readable and all look at the same attribute. The load happens anew on each call, which the reset case relies on, because it reads the file once before and once after the reset. The expected values of the existing checks stay as they are.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+using System.Xml.Linq;
 using Melmeren;
 using Xunit;
 using ZalbeVel.Tests.Melmeren;
@@ -32,18 +34,13 @@
         // The component node's dialog: its "extended" button opens the extended settings, whose designer texts and
         // tooltips are sentence numbers of bamteclang.ran; the user reads them and closes the dialog.
         (string IfcPlanung, string UnsicherTooltip) gelesen = default;
-        using var leser = new System.Windows.Forms.Timer { Interval = 100 };
-        leser.Tick += (_, _) =>
+        fenster.Navigationsbaum.SelectedNode = fenster.Navigationsbaum.Nodes[0].Nodes[0];
+        ImDialog<MelmerenEinstellungEweitert>(() => ZeichnenTests.Klicken(Gl.BauteilDlg.Controls.Find("eweitert", true)[0]), dlg =>
         {
-            if (Application.OpenForms.OfType<MelmerenEinstellungEweitert>().FirstOrDefault() is not { Visible: true } dlg) return;
-            leser.Stop();
             var tooltip = (ToolTip)typeof(MelmerenEinstellungEweitert).GetField("toolTipEw", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(dlg)!;
             gelesen = (dlg.Controls.Find("cbIfc", true)[0].Text, tooltip.GetToolTip(dlg.Controls.Find("unsicherModus", true)[0]));
             dlg.Close();
-        };
-        leser.Start();
-        fenster.Navigationsbaum.SelectedNode = fenster.Navigationsbaum.Nodes[0].Nodes[0];
-        ZeichnenTests.Klicken(Gl.BauteilDlg.Controls.Find("eweitert", true)[0]);
+        });
 
         // In the language the program runs in: the records' texts, neither their numbers nor empty records.
         Assert.Equal((BamSprache.Uebersetzung(1573), BamSprache.Uebersetzung(1576)), gelesen);
@@ -56,11 +53,22 @@
         // The user changes the planner's town and the grip size in the settings dialog and confirms.
         ImEinstellungsdialog(fenster, "OK", ("plannerOrt", "Bonn"), ("auswahlgriffgroesse", "7"));
 
-        var einstellungen = System.Xml.Linq.XDocument.Load(PreSettings.Dateipfad).Root!;
-        Assert.Equal("Bonn", einstellungen.Elements("addr").Single(a => (string)a.Attribute("id") == "engineer").Attribute("city")!.Value);
+        var einstellungen = GespeicherteEinstellungen();
+        Assert.Equal("Bonn", Planerort(einstellungen));
         Assert.Equal("7", einstellungen.Element("CAD")!.Attribute("gripsize")!.Value);
         // OK reads the file back into the settings in memory.
         Assert.Equal(7, PreSettings.Auswahlgriffgroesse);
+    });
+
+    [Fact]
+    public void OK_ohne_Eingaben_laesst_die_gespeicherten_Voreinstellungen_stehen() => BefehlTests.ImProgramm(fenster =>
+    {
+        ImEinstellungsdialog(fenster, "OK", ("plannerOrt", "Bonn"), ("auswahlgriffgroesse", "7"));
+        // The user opens the dialog again and confirms what it shows.
+        ImEinstellungsdialog(fenster, "OK");
+
+        var einstellungen = GespeicherteEinstellungen();
+        Assert.Equal(("Bonn", "7"), (Planerort(einstellungen), einstellungen.Element("CAD")!.Attribute("gripsize")!.Value));
     });
 
     [Fact]
@@ -68,12 +76,16 @@
     {
         ImEinstellungsdialog(fenster, "OK", ("plannerOrt", "Bonn"), ("auswahlgriffgroesse", "7"), ("cBoxStababstandVorzeichen", "@"));
         var stammordner = PreSettings.Stammordnerpfad;
+        // All three are saved, so the reset has something to put back.
+        var vorher = GespeicherteEinstellungen();
+        Assert.Equal(("Bonn", "7", "@"), (Planerort(vorher), vorher.Element("CAD")!.Attribute("gripsize")!.Value, vorher.Element("Rf")!.Attribute("spcPrefix")!.Value));
 
         // The user resets (answering the question Yes) and confirms.
         ImEinstellungsdialog(fenster, "reset");
 
-        var einstellungen = System.Xml.Linq.XDocument.Load(PreSettings.Dateipfad).Root!;
-        Assert.Equal("Muster-town", einstellungen.Elements("addr").Single(a => (string)a.Attribute("id") == "engineer").Attribute("city")!.Value);
+        var einstellungen = GespeicherteEinstellungen();
+        Assert.Equal(10, PreSettings.Auswahlgriffgroesse);
+        Assert.Equal("Muster-town", Planerort(einstellungen));
         Assert.Equal(("10", "-"), (einstellungen.Element("CAD")!.Attribute("gripsize")!.Value, einstellungen.Element("Rf")!.Attribute("spcPrefix")!.Value));
         Assert.Equal(stammordner, einstellungen.Element("globs")!.Attribute("root")!.Value);
     });
@@ -82,16 +94,43 @@
     /// <paramref name="taste"/> (after reset answering its question Yes) and OK.</summary>
     private static void ImEinstellungsdialog(ParentMDI fenster, string taste, params (string Feld, string Text)[] eingaben)
     {
+        ImDialog<VoreinstellungenDlg>(() => fenster.TB_settings.PerformClick(), dlg =>
+        {
+            foreach (var (feld, text) in eingaben) ((SuperControls.SuperCombo)dlg.Controls.Find(feld, true)[0]).SText = text;
+            ImportTests.MitDialogantworten(((Button)dlg.Controls.Find(taste, true)[0]).PerformClick);
+            if (dlg.Visible) ((Button)dlg.Controls.Find("OK", true)[0]).PerformClick();
+        });
+    }
+
+    /// <summary>Lets the user act with <paramref name="bedienen"/>, which also ends the dialog, in the modal dialog that
+    /// <paramref name="oeffnen"/> shows. A failure in there closes the dialog and is thrown here; a dialog that never
+    /// appears fails the test.</summary>
+    private static void ImDialog<TDialog>(Action oeffnen, Action<TDialog> bedienen) where TDialog : Form
+    {
+        var bedient = false;
+        ExceptionDispatchInfo? fehler = null;
         using var nutzer = new System.Windows.Forms.Timer { Interval = 100 };
         nutzer.Tick += (_, _) =>
         {
-            if (Application.OpenForms.OfType<VoreinstellungenDlg>().FirstOrDefault() is not { Visible: true } dlg) return;
+            if (Application.OpenForms.OfType<TDialog>().FirstOrDefault() is not { Visible: true } dlg) return;
             nutzer.Stop();
-            foreach (var (feld, text) in eingaben) ((SuperControls.SuperCombo)dlg.Controls.Find(feld, true)[0]).SText = text;
-            ImportTests.MitDialogantworten(((Button)dlg.Controls.Find(taste, true)[0]).PerformClick);
-            if (dlg.Visible) ((Button)dlg.Controls.Find("OK", true)[0]).PerformClick();
+            bedient = true;
+            try { bedienen(dlg); }
+            catch (Exception ex)
+            {
+                fehler = ExceptionDispatchInfo.Capture(ex);
+                dlg.Close();
+            }
         };
         nutzer.Start();
-        fenster.TB_settings.PerformClick();
+        oeffnen();
+        fehler?.Throw();
+        Assert.True(bedient, $"{typeof(TDialog).Name} was not shown.");
     }
+
+    /// <summary>The settings as the file holds them now.</summary>
+    private static XElement GespeicherteEinstellungen() => XDocument.Load(PreSettings.Dateipfad).Root!;
+
+    private static string Planerort(XElement einstellungen) =>
+        einstellungen.Elements("addr").Single(a => (string)a.Attribute("id") == "engineer").Attribute("city")!.Value;
 }
